Release notes can only be reached from the newest entry by stepping backwards one at a time. Someone who skips several releases has no way to jump to the first note they have not seen, or to collect every newer note. The catalogue should offer both, given the previously installed version.

Today the class exposes one static entry point, LastEntry, which returns the highest-versioned note from the shared sorted list. From there Next and Previous walk neighbours by Version key. That suits a dialog opening on the newest note, and the update dialog does start from LastEntry. It does not help a user who jumps from, say, 0.75 straight to 0.764. Their first unseen note is 0.753, and the only way to reach it is to start at the newest entry and step back while comparing versions by hand. Nothing in the class answers "which notes are newer than what I had?"

I want two static lookups on the catalogue. The first returns the oldest entry strictly newer than a given version. A caller can open on it and page forward with Next. The second returns every newer entry, oldest first, so the notes can be listed together. Both rest on AllUpdates.Values. A SortedList keeps its values in ascending key order, so FirstOrDefault and Where from System.Linq, which the file already imports, give the right order without sorting again. I considered a binary search over Keys. With 27 entries a linear scan is clearer and matches how LastEntry already uses Linq. I also avoid IndexOfKey, because the caller's version does not have to be a registered key.

The comparison is strictly greater than, so passing the current newest version yields nothing. For 0.764f the first lookup returns null and the second returns an empty sequence. For 0.75f the first returns the 0.753f entry and the second yields 0.753f, 0.754f, 0.757f, 0.759f, 0.762f, 0.763f and 0.764f. For a version older than every entry, such as 0.5f, the first returns the 0.668f entry. The returned objects are the registered instances, so Next and Previous keep working on them. LastEntry, Next and Previous are untouched, so existing callers and tests behave as before. The header comment lists what reads the list, so it has to mention the new lookups.

Tests should cover the values above: null and empty for 0.764f, 0.753f as the first entry after 0.75f, seven entries after 0.75f, and the 0.668f entry for 0.5f.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed catalogue of release notes keyed by version number. The static constructor fills
  * one shared sorted list, with one entry per release and each note's items separated by "\n".
- * LastEntry reads the highest version from that list, and Next and Previous find an entry's
- * neighbours in it by its Version key. Nothing else changes the list after the static constructor
- * runs.
+ * LastEntry reads the highest version from that list, FirstEntryAfter and EntriesAfter pick the
+ * entries newer than a given version, and Next and Previous find an entry's neighbours in it by
+ * its Version key. Nothing else changes the list after the static constructor runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Returns the oldest entry whose version is strictly greater than the given one, or null
+		/// if there is none, so a caller can start at the first note the user has not seen yet.
+		/// </summary>
+		public static UpdateDetails FirstEntryAfter (float version)
+		{
+			// Values come back in ascending key order, so the first match is the oldest newer one.
+			return AllUpdates.Values.FirstOrDefault (update => update.Version > version);
+		}
+
+		/// <summary>
+		/// Returns every entry whose version is strictly greater than the given one, oldest first;
+		/// the sequence is empty if there is none.
+		/// </summary>
+		public static IEnumerable<UpdateDetails> EntriesAfter (float version)
+		{
+			return AllUpdates.Values.Where (update => update.Version > version);
+		}
+
+		/// <summary>
 		/// This is the only path into AllUpdates, and it is called only from the static
 		/// constructor.
 		/// </summary>
